Recording an incoming payment handles exactly one payment per call. When a customer settles an invoice in parts, for example some in cash and the rest by card, the user has to start the whole action again for every part, and nothing points out that money is still owed.

After a payment that leaves an amount open on an unfinished invoice, the user should be told the remaining amount and asked whether to record another payment, with "no" as the preselected answer. Follow-up dialogs should start from the remaining amount and be recognisable by their title. Fully paid, finished or cancelled cases must stay as they are.

Today Execute is one straight run. It checks Invoice and InvoiceRepository, builds one IncomingPaymentView, shows it once, and on OK adds one ZahlungsPosition to Invoice.Zahlungen and saves. If the user ticked RechnungErledigen and the status is not yet Erledigt, it also calls FinishInvoice. After that the method ends, whatever is left on the invoice. The cause of the gap is simply that nothing looks at the balance once the payment is booked.

Partial payments are clearly an expected case here, because the dialog takes an amount next to the open amount, and the comment in front of the finishing step mentions a partial payment itself. Yet the only help for a remainder is to mark the invoice finished although it is not fully paid. That suits a remainder that is written off, but not one that the customer pays a moment later by other means.

I want the repetition to live in Execute and the handling of a single payment to live in a private method of its own. Execute keeps its check, then runs a small loop: record one payment, and if there is a reason to go on, ask. The recording method returns true only when a payment was booked and something is still owed. That keeps two separate decisions apart, namely whether a further payment makes sense and whether the user wants one, and it leaves the body that books a payment almost untouched.

One alternative is to wrap everything in a loop that reuses the same view object. I decide against it, because the remark, the tick for finishing and the chosen method of the first payment would probably still be in the dialog when it opens again, and a stale tick could finish an invoice by accident. A fresh view per payment starts clean. Another alternative is to collect several payments and save once at the end. That would change when a payment becomes permanent, and cancelling the second dialog would raise the question of what happens to the first. Saving after each payment, as now, avoids that question.

The condition for offering another payment has three parts. The user must not have ticked RechnungErledigen, since that says the matter is closed. The status must not be Erledigt, which covers an invoice that reaches that state through saving. And BetragOffen must be greater than zero, so an exact payment or an overpayment ends quietly. I test the tick separately and do not rely on what FinishInvoice does to the status, because the user's wish is known directly from the view.

Take an invoice with 120.50 open and a first payment of 100.00 without the tick. At present the position over 100.00 is saved and the method returns, with 20.50 still owed and no word about it. With the new flow the user reads that 20.50 is open and can say yes. A second dialog then opens with 20.50 in both amount fields, and its title says it is a further payment. Once 20.50 is booked, the balance is zero, no question appears, and the command ends with two positions added.

If the same user enters the full 120.50 at once, the result is the same as now: one dialog under the existing title, one position, one save, no question. Cancelling the first dialog books nothing and asks nothing. Entering 100.00 with the tick set goes through FinishInvoice as before and stops there. Cancelling a follow-up dialog only ends the command; the payments confirmed before it are already saved and stay.

The flow depends on BetragOffen reflecting the new position once Save returns. It is probably derived from the payments, and the existing status check after saving suggests that the invoice is brought up to date by then, but this still has to be checked in the entity. I prefer reading it again over subtracting view.Betrag from the earlier value, because the invoice stays the one source for the balance, just as it already is for prefilling the dialog.

The question is a plain MessageBox from the Windows Forms namespace the code already uses, with Parent as its owner. I know that a test in the program runs Execute with only Invoice and InvoiceRepository set, so Parent can be null there; MessageBox accepts a null owner, so that is no obstacle. I make No the default button, so someone who presses Enter out of habit ends up with the single payment they get today. The text is German like the existing title, and the amount is shown with two decimals and no currency sign, since I see no currency to rely on.

A test should pin down when the offer is made: a partial payment without the tick leads to the question, while an exact payment, an overpayment, a ticked partial payment and a cancel do not. It should also confirm that a follow-up starts from the reduced balance and that each confirmed payment yields its own position and its own save. Since both the dialog and the question are modal, such a test probably needs some form of UI automation. The header comment describes a single payment and needs to mention the repetition, and the comment on prefilling should say that the balance is read anew each time.

@@ -3,7 +3,9 @@
  * Invoice and InvoiceRepository are set, then prefills the dialog with the invoice's open amount,
  * the current time and, where available, a default payment method. If the user confirms with OK,
  * it adds a new payment position in the repository's session, saves the invoice and, on request,
- * marks it finished. Parent is used only as the dialog owner.
+ * marks it finished. While an open amount remains on an unfinished invoice, it offers to record a
+ * further payment, so an invoice can be settled by several payments in a row. Parent is used only
+ * as the owner of the dialogs.
  */
 using System;
 using System.Windows.Forms;
@@ -35,15 +37,37 @@
             {
                 throw new ArgumentException("Command ist nicht richtig initialisiert worden.");
             }
+
+            // Each pass books at most one payment. The user is asked for another one only if
+            // the payment just booked left an amount open.
+            bool furtherPayment = false;
+            while (RecordPayment(furtherPayment) && AskForFurtherPayment())
+            {
+                furtherPayment = true;
+            }
+        }
+
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Shows the dialog for a single payment and books it if the user confirms. Returns true
+        /// only if a payment was booked and the unfinished invoice still has an open amount.
+        /// </summary>
+        private bool RecordPayment(bool furtherPayment)
+        {
+            string titleFormat = furtherPayment
+                                     ? "Weiterer Zahlungseingang für Rechnung Nr. {0}"
+                                     : "Zahlungseingang für Rechnung Nr. {0}";
             IncomingPaymentView view = new IncomingPaymentView()
                                            {
-                                               Title =
-                                                   string.Format(
-                                                       "Zahlungseingang für Rechnung Nr. {0}", Invoice.Nr)
+                                               Title = string.Format(titleFormat, Invoice.Nr)
                                            };
             // Amount and open amount both start at the invoice's outstanding balance, so by
             // default the full remainder is booked. For example, an open balance of 120.50
-            // prefills 120.50 in both fields.
+            // prefills 120.50 in both fields. The balance is read anew for every dialog, so after
+            // a payment of 100.00 the next dialog starts at 20.50.
             decimal val = Invoice.BetragOffen;
             view.Betrag = val;
             view.BetragOffen = val;
@@ -62,6 +86,7 @@
             }
 
 
+            // Cancelling ends the command; payments confirmed in earlier dialogs stay booked.
             if (view.ShowDialog(Parent) == DialogResult.OK)
             {
                 // The selected method is looked up again by id through a repository synced with
@@ -79,6 +104,7 @@
                                                            };
                 Invoice.Zahlungen.Add(newZahlungsPosition);
 
+                // Every payment is saved on its own, before status and open amount are evaluated.
                 InvoiceRepository.Save(Invoice);
 
                 // FinishInvoice runs only when the user ticked finishing and the invoice is not
@@ -88,7 +114,25 @@
                     // wenn Rechnung nicht vollständig bezahlt wurde,aber erledigt markiert wird
                     InvoiceRepository.FinishInvoice(Invoice);
                 }
+
+                return !view.RechnungErledigen && Invoice.RechnungStatus != RechnungStatus.Erledigt &&
+                       Invoice.BetragOffen > 0;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user the remaining amount and asks whether to record another payment.
+        /// "No" is the default button, so a single payment stays the normal case.
+        /// </summary>
+        private bool AskForFurtherPayment()
+        {
+            string question = string.Format(
+                "Für Rechnung Nr. {0} sind noch {1:N2} offen. Möchten Sie einen weiteren Zahlungseingang erfassen?",
+                Invoice.Nr, Invoice.BetragOffen);
+            return MessageBox.Show(Parent, question, "Zahlungseingang", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion
